A section whose rotation setting asks for a clockwise turn is always exported turned, however many rows it has. Every row becomes a column, so a long section ends up extremely wide, and the only way out is to change the section's own setting. An export should be able to state the largest column count it accepts for a turned section. A section that would exceed it keeps its normal layout, unless that layout is no narrower. Counts and cell positions must always agree, callers should be able to ask which layout applies, and without a limit nothing changes.

The rotation mapper makes one decision and makes it early. The m_bDoRotation flag is fixed in the constructor from the section's rotation setting, and the row counts, the column counts, the info column count and the point conversion all branch on it. Nothing in that decision looks at how large the section actually is.

That matters because turning swaps the dimensions. Under rotation the view-mode mapper's row count becomes the column count, so a section with a few columns and hundreds of rows turns into a few rows and hundreds of columns. Sheets are comfortable being long and awkward being wide, so the setting that helps a small table works against a large one.

I know that the worksheet mapper already reacts to width: it compares the column count of each subsection with its own column capacity and works out how many blocks the subsection needs. So a wide section is probably not lost, but it is broken into stacked pieces. For a table that was narrow before being turned, leaving it alone is often the better result, and at present an export has no means to ask for that short of touching the section's setting.

I want the limit to live here, because this class is the one place where counts and points are turned together. If a caller compared widths itself and then skipped the point conversion, the counts would still come back swapped, and cells would land outside the area reserved for them. Keeping the choice inside the mapper means everyone downstream sees one layout.

The limit becomes a plain integer property, MaxRotatedColCount, written like the existing Section and ViewModeMapper properties. Its default is zero, and zero or less means no limit. The construction of the mapper from a section and a view-mode mapper stays as it is, so existing code gets the same layout until somebody sets a value.

The effective decision moves into a read-only property, IsRotated. It returns false when the section's setting does not ask for rotation, true when it does and no limit is set, and otherwise compares widths. m_bDoRotation stays as the record of the setting alone, and its comment has to say so, because on its own it no longer tells whether the layout is turned. Making IsRotated public also lets an export find out which layout it is getting, which it could not easily infer from the counts.

The comparison needs one refinement. Falling back whenever the turned width exceeds the limit sounds right, but the unrotated layout may be wider still. With a limit of 256, a section of 300 rows and 400 columns is too wide both ways, and dropping the rotation would take it from 300 columns to 400 while also ignoring the user's setting. So rotation is given up only if the unrotated layout is really narrower; on a tie the setting wins.

Subsections raise the question of whether each should decide for itself. I decide for the section as a whole. The info column count takes no subsection index, so it cannot describe a mixture of turned and unturned subsections, and such a mixture would read badly on one sheet anyway. The widest subsection therefore determines the outcome: with two subsections of 40 and 300 rows and 12 columns each, a limit of 256 keeps both unrotated.

To find the widest one, a small private helper asks the view-mode mapper for each subsection's count, in either orientation. When there are no subsections it uses the parameterless counts. I avoid mixing the two, since whether the parameterless count covers one subsection or all of them when several exist still has to be checked, and I do not want the limit to depend on it. The helper must also go to the view-mode mapper directly: calling this class's own GetColCount would ask IsRotated again and never finish.

Take a section without subsections that has 300 rows and 12 columns, with rotation requested. At present GetColCount gives 300 and GetRowCount gives 12, and a point with FixRow 2, Row 4 and Col 1 becomes Row 3 and Col 2. With a limit of 256, the turned width of 300 exceeds it and the unrotated width of 12 is smaller, so GetColCount gives 12, GetRowCount gives 300 and the copied point keeps Row 4 and Col 1. With a limit of 300 the section fits exactly and is turned as it is today.

I considered working the decision out once, when the limit is assigned, and storing it in the flag. That is cheaper, but ViewModeMapper can be assigned as well, and the stored answer would then describe the previous mapper. Evaluating on demand avoids that. The price is that, once a limit is set and rotation is requested, every converted point goes through the width check, including a pass over the subsections. Sections probably have few of those, and exports without a limit return before any count is read.

Evaluating on demand has a consequence for callers. The worksheet mapper reads the info column count and the subsection column counts and keeps values derived from them, so changing the limit afterwards would leave it with figures for the other layout. The property's comment should say that the limit has to be set before counts or points are read. I prefer that to freezing the value on first use, which would hide the mistake rather than explain it.

Every branch has to move to the new decision together: both parameterless counts, both subsection counts, the info column count and the point conversion. One left on the old flag would produce swapped rows with unswapped columns, or cells that do not match the reserved space. The rule for cells above FixRow is independent of this and stays. The opening comment of the file also needs a sentence about the limit, because it describes the setting as the only thing that matters.

Tests should pin down the default first: with no limit, or a negative one, a requested rotation gives the same counts and points as now, and an unrotated section stays unrotated whatever the limit. Then come the boundaries: a turned width equal to the limit is still turned, one column more falls back, and a section at least as wide unrotated remains turned. A case with uneven subsections should check that all of them follow the same decision. In each case the counts, the info column count, a converted point and IsRotated should be checked together, since their agreement is the purpose of the class.

@@ -1,7 +1,8 @@
 /*
  * Maps Excel cell layout for a measurement section, either as given by the view-mode mapper or
  * turned when the section's rotation setting is Rotate90CW. The constructor reads that setting
- * once. Row, column and info counts are then swapped when rotation is on. ToRotationPoint converts
+ * once. An optional column limit keeps a section unrotated that would get too wide when turned.
+ * Row, column and info counts are swapped while rotation is in effect. ToRotationPoint converts
  * single cell positions the same way, so counts and points stay consistent.
  */
 using Garlario.At.Common.Results;
@@ -14,8 +15,13 @@
         ExcelViewModeMapper m_oViewModeMapper;
         /// <summary>
         /// Fixed in the constructor; assigning Section afterwards does not recompute it.
+        /// Holds the section's setting only; IsRotated tells whether the layout is really turned.
         /// </summary>
         bool m_bDoRotation;
+        /// <summary>
+        /// Zero or less means that there is no limit.
+        /// </summary>
+        int m_iMaxRotatedColCount = 0;
 
         public ExcelRotationMapper(IMeasurementSection section, ExcelViewModeMapper viewmodemapper)
         {
@@ -45,12 +51,71 @@
         }
 
         /// <summary>
+        /// Largest column count accepted for a turned section. A section that would get wider
+        /// keeps the unrotated layout, unless that layout is no narrower. Zero or less, the
+        /// default, means no limit. Set it before counts or points are read, as both depend on it.
+        /// </summary>
+        public int MaxRotatedColCount
+        {
+            get { return m_iMaxRotatedColCount; }
+            set { m_iMaxRotatedColCount = value; }
+        }
+
+        /// <summary>
+        /// True if counts and points are turned. The decision always covers the whole section,
+        /// never single subsections.
+        /// </summary>
+        public bool IsRotated
+        {
+            get
+            {
+                if(!m_bDoRotation)
+                {
+                    return false;
+                }
+                if(m_iMaxRotatedColCount <= 0)
+                {
+                    return true;
+                }
+                int iRotatedColCount = GetWidestColCount(true);
+                if(iRotatedColCount <= m_iMaxRotatedColCount)
+                {
+                    return true;
+                }
+                // Too wide when turned; dropping the rotation only helps if that is narrower.
+                return iRotatedColCount <= GetWidestColCount(false);
+            }
+        }
+
+        /// <summary>
+        /// Column count of the widest subsection in the given layout. Asks the view-mode mapper
+        /// directly, because the counts of this class depend on IsRotated themselves.
+        /// </summary>
+        private int GetWidestColCount(bool bRotated)
+        {
+            if(!this.ViewModeMapper.HasSubSection())
+            {
+                return bRotated ? this.ViewModeMapper.GetRowCount() : this.ViewModeMapper.GetColCount();
+            }
+            int iWidest = 0;
+            for (int i = 0; i < this.ViewModeMapper.GetSubSectionCount(); i++)
+            {
+                int iColCount = bRotated ? this.ViewModeMapper.GetRowCount(i) : this.ViewModeMapper.GetColCount(i);
+                if(iColCount > iWidest)
+                {
+                    iWidest = iColCount;
+                }
+            }
+            return iWidest;
+        }
+
+        /// <summary>
         /// Under rotation, the mapper's column count becomes the row count, and GetColCount does
         /// the reverse.
         /// </summary>
         public int GetRowCount()
         {
-            if(!m_bDoRotation)
+            if(!this.IsRotated)
             {
                 return this.ViewModeMapper.GetRowCount();
             }
@@ -62,7 +127,7 @@
 
         public int GetColCount()
         {
-            if(!m_bDoRotation)
+            if(!this.IsRotated)
             {
                 return this.ViewModeMapper.GetColCount();
             }
@@ -77,7 +142,7 @@
         /// </summary>
         public int GetRowCount(int iSubSectionIndex)
         {
-            if (!m_bDoRotation)
+            if (!this.IsRotated)
             {
                 return this.ViewModeMapper.GetRowCount( iSubSectionIndex);
             }
@@ -89,7 +154,7 @@
 
         public int GetColCount(int iSubSectionIndex)
         {
-            if (!m_bDoRotation)
+            if (!this.IsRotated)
             {
                 return this.ViewModeMapper.GetColCount( iSubSectionIndex);
             }
@@ -119,7 +184,7 @@
         /// </summary>
         public int GetInfoColCount()
         {
-            if(!m_bDoRotation)
+            if(!this.IsRotated)
             {
                 return this.ViewModeMapper.GetInfoColCount();
             }
@@ -141,7 +206,7 @@
             ExcelPoint point2 = new ExcelPoint(point);
             // Cells above FixRow stay put. For FixRow 2, Row 4 and Col 1, the result is Row 3
             // (2+1) and Col 2 (4-2).
-            if ((this.m_bDoRotation) && (point.Row >= point.FixRow))
+            if ((this.IsRotated) && (point.Row >= point.FixRow))
             {
                 point2.Row = point.FixRow + point.Col;
                 point2.Col = point.Row - point.FixRow;
